A themed combo box does not take on its disabled state when it is disabled in code; its visual state is only refreshed by mouse and drop-down activity. Make the state follow Enabled in both directions and repaint at once, so users can see whether the box is usable.

The comment in HandleDropDownClosed says that the mouse and drop-down handlers set Process when the box is disabled, so Process is the disabled state. The trouble is when that assignment happens. The constructor subscribes to events such as DropDown, DropDownClosed and MouseUp, but to nothing that fires when Enabled itself changes. Windows sends no mouse input to a disabled window, so the events that would record the disabled state mostly stop arriving just when they are needed.

Take a box resting at Finish. Setting Enabled to false today leaves visualState at Finish, and the box probably keeps its normal look. With an EnabledChanged handler the same assignment gives Process. In the other direction, a box that is at Process and becomes enabled stays at Process today until some mouse or drop-down event comes along; with the handler it goes to Finish straight away.

I subscribe in the constructor, in the same way as the other events, instead of working the state out at paint time. VisualState is stored and can be read from outside, so correcting it only while painting would leave readers with a stale value. EnabledChanged also fires when a parent's Enabled changes the effective value, which covers a box inside a disabled panel. FontFamilyComboBox derives from this class and ComboBoxHost wraps an instance, so both gain the behaviour without changes of their own. The handler ends with Invalidate, as HandleRendererChanged does, so the repaint does not depend on what the native control does.

One edge case is a box that is enabled while its list is open. Finish would be wrong there, so I check DroppedDown and use Load. Callers will notice that a VisualState they assigned themselves is replaced when Enabled changes. A test should pin Finish to Process on disabling, Process to Finish on enabling with the list closed, and the same pair when only the parent is toggled. The event belongs to the control itself, so Dispose needs no matching removal.

@@ -37,6 +37,7 @@
 			this.DropDown += new System.EventHandler(this.HandleDropDown);
 			this.DropDownClosed += new System.EventHandler(this.HandleDropDownClosed);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleMouseUp);
+			this.EnabledChanged += new System.EventHandler(this.HandleEnabledChanged);
 			// RendererChanged is a static event, so it holds a reference to this control until
 			// Dispose removes it.
 			ToolStripManager.RendererChanged += new System.EventHandler(this.HandleRendererChanged);
@@ -56,6 +57,26 @@
 		// Event handlers
 		private void HandleRendererChanged(object sender, System.EventArgs e)
 		{
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A disabled box gets no mouse input, so the state is set here as soon as Enabled changes.
+		/// </summary>
+		private void HandleEnabledChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				this.visualState = Phase.Process;
+			}
+			else if (this.DroppedDown)
+			{
+				this.visualState = Phase.Load;
+			}
+			else
+			{
+				this.visualState = Phase.Finish;
+			}
 			this.Invalidate();
 		}
 
